On the ship info panel, using the arrows to compare ships throws away the chosen skill. The highlight goes grey and the name and description vanish, even when there is no further ship and the panel stays where it is. Players have to pick the same skill again for every ship.

The chosen skill should stay selected while paging and show the new ship's text. If the new ship has no such skill, nothing should be selected. A refused move should change nothing. Once a skill is deselected, by any route, its button should no longer flash green.

Paging between ships happens in four places in SlotChangeClick: left and right, each once for the normal flow and once for infinity mode. All four do the same thing. They ask BridgeMng.ShipInfomationSetting for the neighbouring slot, move CurrentSlotNum if that returns true, and then, if CurrentSkillObj is not null, grey the sprite and empty the two labels under DescriptionFrame. The greying sits outside the success check, so it also runs when the move is refused.

The intent behind that clearing is sound. The text belongs to the previous ship, and leaving it on screen next to another ship would be wrong. But emptying is only half an answer, because the panel still knows which skill the player was reading and which ship is now shown. Those two facts are enough to produce the right text, and comparing one skill across ships is a natural reason to press the arrows with the skill tab open.

Take a player on slot 4 with a skill sprite whose second name character is '2', pressing SlotRight. Under the present lines, if slot 5 exists, CurrentSlotNum becomes 5, the sprite turns grey and both labels become empty strings. Under the new lines CurrentSlotNum becomes 5, the digit gives index 1, and if ShipInfo[5].ShipSkill[1].SkillIndex is not null the same sprite is selected again with ship 5's text.

Now take the same press when slot 5 does not exist and the setting call returns false. Today CurrentSlotNum stays at 4, yet the sprite still goes grey and the labels are still emptied, so the player loses the text of a ship that never left the screen. With the new lines the method returns straight after the refused call, and neither the selection nor the labels are touched by it. I assume a refused ShipInfomationSetting leaves the panel itself alone, which is probably so, since its return value is what the arrows rely on.

There is a smaller fault in the same lines. Each of them sets CurrentSkillObj.color to grey but leaves TweenColor.from as it was. The comment on ShipSkillClick says both are updated together so that the tweens match, which means a selected sprite carries green in its tween. After paging, switching to the stat tab or going back, that sprite looks grey but its next colour tween starts from green. Deselecting has to reset both values.

Another detail becomes important once a selection can survive a page turn. None of these places sets CurrentSkillObj back to null; they only grey it. Today that is mostly harmless, because the only consequence is clearing again. If I carried the skill over while leaving that reference alive, a player who picks a skill, switches to the stat tab and pages would have the hidden skill quietly highlighted and its labels filled. Deselecting therefore has to drop the reference as well.

So I want two private methods. ShipSkillClear is the one meaning of deselecting: grey sprite, grey tween start, no reference, empty labels. ShipSlotMove is the one meaning of paging to a ship: ask for the slot, stop if refused, otherwise take the slot number and bring the skill along. The four arrow branches shrink to a call with CurrentSlotNum - 1 or CurrentSlotNum + 1.

The alternative the code suggests is to keep the four copies and add a SkillDescription call at the end of each. I do not like that. The check for a missing skill, the tween reset and the refused-move rule would all have to be repeated four times, and this logic is already hard to keep in step. Moving the existing clearing inside the success check would fix the refused move alone and would still make the player choose again for every ship.

Inside ShipSlotMove I clear first and only then select again through ShipSkillClick. Clearing first guarantees that no text from the previous ship can remain, whatever the later steps do. Going through ShipSkillClick means a carried skill is highlighted and described by the same code as a clicked one, so the two cannot drift apart. I take the GameObject into a local before clearing, since the field is null afterwards.

The new ship may not have the skill at that position. I test SkillIndex for null before selecting again, and in that case the panel ends with nothing highlighted and empty labels. I prefer this to a green button beside blank text, which would look like a loading fault. Paging on to a third ship then carries nothing, because the selection is gone. Remembering it invisibly across ships would be surprising.

The array access deserves a thought. ShipSkill is indexed with the number taken from the sprite's name, on a ship the player has not clicked a skill for. I expect every ship to have the same number of skill entries, with unused ones marked by a null SkillIndex, because the skill sprites belong to the shared panel. That still has to be checked against the game data; if some ships held fewer entries, paging to one of them would throw.

The stat tab and the ShipInfo step of the back button also deselect, and they hold their own copies of the greying and emptying. I switch both to ShipSkillClear. They empty the labels whether or not a skill is selected, and the new method keeps that, because the label lines stand outside its null check. What changes there is the tween start and the dropped reference. The reference must go in the back step too, or a skill chosen on an earlier visit would come back on the first page turn of the next one.

Unit paging stays out of this. Its branches call UnitInfomationSetting and have no skill to carry. Bridge_Manager holds a public reference to this component, so I keep the new methods private and leave existing signatures alone. Any other part of this class that reads CurrentSkillObj should already cope with null, because these branches all test for it, but a quick search is worthwhile.

A test should pin down a successful page to a ship that has the skill, checking the sprite colour, the tween start and the new ship's text. It should cover a page to a ship whose SkillIndex is null, expecting grey, empty labels and a null CurrentSkillObj, and a refused move, expecting the slot number, highlight and text unchanged. One more case matters: select a skill, open the stat tab, page, and confirm that the skill tab still opens with nothing selected. Each paging case should run in both directions, and once with InfinityModeCheck true.

@@ -280,22 +280,7 @@
                     {
                         if (CurrentUIName == "Fleet")
                         {
-                            if (BridgeMng.ShipInfomationSetting(CurrentSlotNum - 1))
-                            {
-                                CurrentSlotNum -= 1;
-                            }
-                            // The selected skill belonged to the previous ship, so its highlight
-                            // is greyed and the skill name and description labels are emptied.
-                            // This runs even when the move failed. CurrentSkillObj keeps its
-                            // reference.
-                            if (CurrentSkillObj != null)
-                            {
-                                CurrentSkillObj.color = Color.gray;
-                                UILabel SkillName_label = ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>();
-                                string Content = string.Empty;
-                                ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = Content;
-                                SkillName_label.text = Content;
-                            }
+                            ShipSlotMove(CurrentSlotNum - 1);
                         }
                         // This is a separate if rather than else-if, but only one branch can match
                         // because CurrentUIName holds a single value.
@@ -324,18 +309,7 @@
                         }
                         else
                         {
-                            if (BridgeMng.ShipInfomationSetting(CurrentSlotNum - 1))
-                            {
-                                CurrentSlotNum -= 1;
-                            }
-                            if (CurrentSkillObj != null)
-                            {
-                                CurrentSkillObj.color = Color.gray;
-                                UILabel SkillName_label = ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>();
-                                string Content = string.Empty;
-                                ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = Content;
-                                SkillName_label.text = Content;
-                            }
+                            ShipSlotMove(CurrentSlotNum - 1);
                         }
                     }
                 }
@@ -347,55 +321,76 @@
                 {
                     if (CurrentUIName == "Fleet")
                     {
-                        if (BridgeMng.ShipInfomationSetting(CurrentSlotNum + 1))
+                        ShipSlotMove(CurrentSlotNum + 1);
+                    }
+                    if (CurrentUIName == "Soldier")
+                    {
+                        if (BridgeMng.UnitInfomationSetting(CurrentSlotNum + 1))
                         {
                             CurrentSlotNum += 1;
                         }
-                        if (CurrentSkillObj != null)
-                        {
-                            CurrentSkillObj.color = Color.gray;
-                            UILabel SkillName_label = ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>();
-                            string Content = string.Empty;
-                            ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = Content;
-                            SkillName_label.text = Content;
-                        }
-                    }
-                    if (CurrentUIName == "Soldier")
+                    }
+                }
+                else
+                {
+                    if (Obj.transform.parent == UnitInformation_UI.transform)
                     {
                         if (BridgeMng.UnitInfomationSetting(CurrentSlotNum + 1))
                         {
                             CurrentSlotNum += 1;
                         }
                     }
-                }
-                else
-                {
-                    if (Obj.transform.parent == UnitInformation_UI.transform)
-                    {
-                        if (BridgeMng.UnitInfomationSetting(CurrentSlotNum + 1))
-                        {
-                            CurrentSlotNum += 1;
-                        }
-                    }
                     else
                     {
-                        if (BridgeMng.ShipInfomationSetting(CurrentSlotNum + 1))
-                        {
-                            CurrentSlotNum += 1;
-                        }
-                        if (CurrentSkillObj != null)
-                        {
-                            CurrentSkillObj.color = Color.gray;
-                            UILabel SkillName_label = ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>();
-                            string Content = string.Empty;
-                            ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = Content;
-                            SkillName_label.text = Content;
-                        }
+                        ShipSlotMove(CurrentSlotNum + 1);
                     }
                 }
                 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pages the ship info panel to the given slot and keeps the selected skill, showing the new
+    /// ship's text for it. If BridgeMng refuses the slot, the slot number and the skill stay as
+    /// they are.
+    /// </summary>
+    private void ShipSlotMove(int SlotNum)
+    {
+        if (BridgeMng.ShipInfomationSetting(SlotNum) == false)
+        {
+            return;
+        }
+        CurrentSlotNum = SlotNum;
+        if (CurrentSkillObj != null)
+        {
+            // The old ship's text is emptied first. The skill is selected again only when the new
+            // ship has one at the same position.
+            GameObject SkillObj = CurrentSkillObj.gameObject;
+            ShipSkillClear();
+            int SkillNum = int.Parse((SkillObj.name[1]).ToString());
+            if (XmlSaveLoad.Game_Data.ShipInfo[CurrentSlotNum].ShipSkill[SkillNum - 1].SkillIndex != null)
+            {
+                ShipSkillClick(SkillObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deselects the current skill, if there is one, and empties the skill name and description
+    /// labels.
+    /// </summary>
+    private void ShipSkillClear()
+    {
+        if (CurrentSkillObj != null)
+        {
+            CurrentSkillObj.color = Color.gray;
+            CurrentSkillObj.GetComponent<TweenColor>().from = Color.gray;
+            CurrentSkillObj = null;
+        }
+        Transform DescriptionFrame = ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame");
+        DescriptionFrame.FindChild("DSkillNameLabel").GetComponent<UILabel>().text = string.Empty;
+        DescriptionFrame.FindChild("DSkillDescriptionLabel").GetComponent<UILabel>().text = string.Empty;
     }
 
     /// <summary>
@@ -461,15 +456,8 @@
             // Leaving the skill tab hides its subpanel, greys any selected skill and empties both
             // labels, so the old text is gone when the skill tab opens again.
             ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill").gameObject.SetActive(false);
-            if (CurrentSkillObj != null)
-            {
-                CurrentSkillObj.color = Color.gray;
-            }
+            ShipSkillClear();
             ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton").GetComponent<UISprite>().color = Color.gray;
-            UILabel SkillName_label = ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>();
-            string Content = string.Empty;
-            ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = Content;
-            SkillName_label.text = Content;
             Obj.transform.FindChild("StatFrame").gameObject.SetActive(true);
             Obj.GetComponent<UISprite>().color = new Color(255.0f/255.0f,191.0f/255.0f,0.0f/255.0f);
         }
@@ -527,16 +515,9 @@
             case "ShipInfo":
                 CurrentBackUI = "Fleet";
                 Current_UI.SetActive(false);
-                // The skill labels are emptied before the fleet list is refilled, so a later ship
-                // info visit does not show stale skill text.
-                UILabel SkillName_label = ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillNameLabel").GetComponent<UILabel>();
-                string Content = string.Empty;
-                ShipInfomation_UI.transform.FindChild("ShipInfoFrame/SkillButton/Skill/DescriptionFrame/DSkillDescriptionLabel").GetComponent<UILabel>().text = Content;
-                SkillName_label.text = Content;
-                if (CurrentSkillObj != null)
-                {
-                    CurrentSkillObj.color = Color.gray;
-                }
+                // The skill is deselected before the fleet list is refilled, so a later ship info
+                // visit does not show stale skill text or carry the old skill along when paging.
+                ShipSkillClear();
                 Current_UI = FleetInformation_UI;
                 // The list is refilled before it is shown, so it reflects anything changed while
                 // the ship detail panel was open.
